The delivery confirmation window can only show as many rare gear icons as it has icon positions. When a player selects more rare gear than that, filling in the icons fails with an exception, and nothing tells the player that some valuable gear is not pictured. The window should show as many icons as fit and, where the layout provides a place for it, state how many further rare pieces are included, as a short "+2" style note. The note must be blank when everything fits and whenever the window is set up again. Layouts without such a place must keep working.

The window exists so that a player can see what is about to be handed over, and the icons are the part that draws attention to the rarer gear. SetDeliveryGearIcon walks the selection, skips anything with a base rarity below WARNING_RARE, and puts each remaining piece under the next entry of _iconPos. The running index is count, and nothing in the loop compares it with the number of positions. The method's own comment admits this: it says the index must stay below both the 10 slots of goIcon_ and the length of _iconPos, which leaves the limit to the caller.

That is a poor contract for a confirmation window. The caller would have to know how many positions the layout has, which is private here, and would have to count rare gear by the same rarity rule. If it gets this wrong, the loop throws partway through, after some icons have already been created. If it trims the selection to be safe, the player is silently shown less than is really being delivered. So the need is twofold: stop at the last position, and say how much was left out.

Take a layout with three icon positions and a selection with rarities 5, 3, 4, 6, 4, 5. Under the present lines the gear at indexes 0, 2 and 3 fills the three positions, and the gear at index 4 then reads _iconPos[3] and raises an IndexOutOfRangeException. Under the new lines the same three icons appear, the pieces at indexes 4 and 5 are counted as hidden, and the label reads "+2". The rarity 3 piece is not in that number, because the rarity check still runs first.

A selection that fits must look the same as before. For rarities 3, 5, null, 6 the present loop places one icon at _iconPos[0] and stops at the null. The new loop does the same, since the null check and the rarity check keep their place and order. The hidden count stays 0 and the label is empty. The entry after the null is neither drawn nor counted, which keeps the note consistent with what the method regards as the selection.

For the limit itself I size goIcon_ from _iconPos.Length instead of the fixed 10. Keeping the 10 and taking the smaller of the two lengths would also prevent the exception, but it would leave a second limit that a layout with twelve positions would run into for no reason. With one length, the check in the loop covers both arrays. An empty _iconPos also works: no icon is created, and every rare piece goes into the note.

I considered sorting so that the rarest pieces take the available positions. That would change which gear appears where even for selections that already work, so I keep the order of the array and only report the remainder. The note is a plain plus sign and a number, so it needs no new entry in the text data. It also stays out of the warning label, whose content and visibility belong to a different message.

The label is a new serialized field and may be unassigned, just as the package labels may be. One private helper handles that check and the blank case, and both Setup and SetDeliveryGearIcon go through it. Setup passes 0, so a reused window does not open with an old number. This means the icons have to be filled in after Setup for the note to survive, which is probably the natural order already but should be checked. The layout also needs a label assigned before players see any note; until then, extra gear is simply left without an icon.

The dialog view calls Setup with the gear type and exposes the window, and neither use is affected because the public signatures stay as they are. A test should pin down the boundary: exactly as many rare pieces as positions gives an empty note, and one more gives "+1" with no exception. It should also cover low-rarity gear after the positions are full, which must not raise the number, an unassigned label, and a second Setup that blanks the note.

@@ -56,6 +56,11 @@
 		[SerializeField] private GameObject _rewardObject;
 
 		[SerializeField] private Transform[] _iconPos;
+
+		/// <summary>
+		/// Optional. Shows how many rare gear did not fit into the _iconPos slots.
+		/// </summary>
+		[SerializeField] private UILabel _moreIconLabel;
 
 		[SerializeField] private UILabel _packageLabel;
 		[SerializeField] private UILabel _packageNumLabel;
@@ -97,6 +102,8 @@
 				_rewardObject.SetActive(false);
 			}
 
+			SetMoreIconText (0);
+
 			// The package labels may be unassigned, so they are cleared only when present.
 			if (_packageLabel != null) {
 				_packageLabel.text = string.Empty;
@@ -111,19 +118,27 @@
 		/// Walks the array up to its first null entry and skips gear below WARNING_RARE. Each
 		/// remaining gear gets an icon under the next _iconPos slot, with its level shown. For
 		/// rarities [3, 5, null, 6], only the rarity 5 gear gets an icon, at _iconPos[0], and the
-		/// entry after the null is never read. The count index must stay below both the 10 slots of
-		/// goIcon_ and the length of _iconPos.
+		/// entry after the null is never read. Once every _iconPos slot is taken, further rare gear
+		/// gets no icon and is counted in _moreIconLabel instead. For example, five rare gear on
+		/// three slots give three icons and the text "+2".
 		/// </summary>
 		public void SetDeliveryGearIcon(SimJsonGearData[] gearData){
-			goIcon_ = new GameObject[10];
+			goIcon_ = new GameObject[_iconPos.Length];
 
 			int count = 0;
+			int hiddenCount = 0;
 			for(int i = 0; i < gearData.Length; i++){
 				if (gearData [i] == null) {
 					break;
 				}
 
 				if (SimBaseDataUtil.GetBaseData (gearData [i]).rarity < WARNING_RARE) {
+					continue;
+				}
+
+				// No slot left: keep counting so the player learns how many are not shown.
+				if (count >= _iconPos.Length) {
+					hiddenCount++;
 					continue;
 				}
 
@@ -133,6 +148,20 @@
 				goIcon_ [count].GetComponent<SimUIGearIcon> ().showLabel = SimUIGearIcon.IconLabel.Level;
 				count++;
 			}
+
+			SetMoreIconText (hiddenCount);
+		}
+
+		/// <summary>
+		/// Writes "+N" for N rare gear without an icon, or an empty text when there are none. Does
+		/// nothing if the label is unassigned.
+		/// </summary>
+		private void SetMoreIconText(int hiddenCount){
+			if (_moreIconLabel == null) {
+				return;
+			}
+
+			_moreIconLabel.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
 		}
 
 		/// <summary>
